Repartir does its final steps with hand-kept indexes and lists filled row by row, which hides the largest-remainder rule behind bookkeeping. Make those steps read as directly as the rule itself, with the same slices, order, labels and percentages for every caller.

The method already has a sorted list of positive items when it starts building partes, yet it declares an empty list with a spelled-out tuple type and copies the first tope items into it one at a time. At the other end it does the same again: it creates tajadas, walks an index from 0 to n and adds one Tajada per part. Between the two, the leftover thousandths go out through a counter k that exists only to reach orden[k]. None of this is wrong, but a reader has to check three loops to find that two are plain projections and the third means "the first sobran indexes in remainder order".

I prefer to say exactly that. The first parts become a projection of positivos.Take(tope), still materialised as a list because the Otras row is appended to it afterwards. The tuple element names are inferred from d.Etiqueta and d.Valor, so later uses of partes keep compiling. The extras become the ordered indexes cut with Take(sobran), and the result is a projection of partes with its index. I considered holding Tajada objects from the start and filling in the percentage later, but that means rows carrying a false percentage for a while, so the tuple stays.

The ordering is now evaluated lazily, while cuota is being incremented. That is safe because the sort keys are residuo and the index itself, and the loop touches neither. The one difference is theoretical: a leftover above n would run past the array today, whereas Take would simply stop. The existing comment explains why the leftover stays below n, so the case does not arise; I only reword the part that mentions orden[k], since that name goes away. The method still returns a List of Tajada.

For values 1, 1 and 1, each quota is 333 and sobran is 1. Today orden starts with index 2 and that quota becomes 334; with Take(1) the same index is picked, so both give 33.3, 33.3 and 33.4. For 50, 30, 15 and 5 with a tope of 2, both give 50, 30 and an Otras row of 20, with sobran at 0 and no increment. The existing tests use inputs much like these; a case with two extras to hand out among unequal remainders would pin the order down further.

@@ -39,9 +39,9 @@
         if (total <= 0)
             return [];
 
-        var partes = new List<(string Etiqueta, decimal Valor, bool EsOtras)>();
-        foreach (var d in positivos.Take(tope))
-            partes.Add((d.Etiqueta, d.Valor, EsOtras: false));
+        var partes = positivos.Take(tope)
+            .Select(d => (d.Etiqueta, d.Valor, EsOtras: false))
+            .ToList();
         // Otras appears only when there are more items than the tope, and it holds the sum of
         // every item past the tope.
         if (positivos.Count > tope)
@@ -59,18 +59,17 @@
             cuota[i] = (int)((milesimos - residuoEnValor) / total);
             residuo[i] = residuoEnValor;
         }
-        // The leftover is below n, because each remainder is smaller than the total, so orden[k]
-        // always stays in range. For example, values 1, 1 and 1 give 333 each with 1 left over.
+        // The leftover is below n, because each remainder is smaller than the total, so no part
+        // gets more than one extra. For example, values 1, 1 and 1 give 333 each with 1 left over.
         // The tie goes to index 2, so the result is 33.3, 33.3 and 33.4.
         var sobran = 1000 - cuota.Sum();
         // Las extras por el mayor residuo; en empate gana el de índice mayor.
-        var orden = Enumerable.Range(0, n).OrderByDescending(i => residuo[i]).ThenByDescending(i => i).ToArray();
-        for (int k = 0; k < sobran; k++)
-            cuota[orden[k]]++;
+        var conExtra = Enumerable.Range(0, n).OrderByDescending(i => residuo[i]).ThenByDescending(i => i).Take(sobran);
+        foreach (var i in conExtra)
+            cuota[i]++;
 
-        var tajadas = new List<Tajada>(n);
-        for (int i = 0; i < n; i++)
-            tajadas.Add(new Tajada(partes[i].Etiqueta, partes[i].Valor, cuota[i] / 10m, partes[i].EsOtras));
-        return tajadas;
+        return partes
+            .Select((p, i) => new Tajada(p.Etiqueta, p.Valor, cuota[i] / 10m, p.EsOtras))
+            .ToList();
     }
 }
